Drawing a point on the WPF context does nothing at present, for plain points and for points that carry snap information alike. Anyone checking where a renderer places its points, or which positions can be snapped to, sees nothing in WPF output. It should be possible to opt in to visible markers, separately for the two kinds and with a pen of the caller's choice. The two kinds must be distinguishable by shape. Markers need an adjustable, positive size that stays the same whatever transform has been pushed through the context. Without opting in, output must not change.

Both DrawPoint overrides have empty bodies. The one that takes only a Point ignores it, and the one that takes snapItem, snapGroup and a DrawingSnapDesignation ignores all four. The file comment states this as intended behaviour: point drawing has no effect in this context. So a caller can send any number of points to a WPF target and have no way to see them, even when the positions are exactly what needs checking.

That default is sensible, because points sent to a normal view are probably meant for snapping and measurement rather than for display. I therefore don't want to start drawing them for everyone. Several callers in the program build this context and pass it straight to DrawingContextWrapper.Create, and they must keep getting the picture they get today. The feature has to be off until somebody asks for it.

The simplest switch is a pen that is null by default. A separate boolean would allow the odd state of being on with nothing to draw with. I use two pens, PointMarkerPen and SnapPointMarkerPen, one for each overload, so either kind can be shown alone. A plain WPF Pen fits, since DrawGeometry on this class already takes one, and it leaves the choice of colour and thickness to the caller.

I considered taking a LineStyle instead and asking the graphic resources service for the pen. That would match the abstract drawing methods, but the setting exists only on the WPF class and is never passed through the base class. A LineStyle would also need some agreed way to say that nothing should be drawn, and I would rather not guess at how that type treats a missing value. Null on a Pen is unambiguous.

Colour alone is a weak distinction, particularly when a caller uses the same pen for both kinds. So a plain point becomes an upright cross and a snap point becomes an unfilled square. If both land on the same position, the cross sits inside the square and both remain readable. I don't vary the marker by designation or show the snap names, because that goes beyond seeing where the points are.

The real difficulty is size. A marker drawn naively in the caller's coordinates is scaled by every transform pushed beforehand. With a scale of 4 in force, a marker of size 7 covers 28 units and its pen is four times too thick, while a strong zoom-out makes it vanish. A marker is an annotation, so its size should be measured in the wrapped context's own units. That means this class has to know which transform is in force when the point arrives.

WPF's DrawingContext offers no way to read the transform back, so I keep my own record. PushTransform saves the current matrix on a stack and then combines the new one with it. WPF uses row vectors and applies the innermost transform first, so the product is the new matrix times the current one, in that order. Reversing the operands would look right for a single push and go wrong as soon as a translation and a scale are nested.

Clips matter here too. The file comment explains that transforms and clips share one push/pop stack and that PopTransform and PopClip both remove whatever was pushed last. If I recorded only transforms, a PopClip that happens to remove a transform, or the reverse, would leave the record out of step with WPF. So PushClip also saves the current matrix, unchanged, and both pop methods restore through the same helper. The record then follows the real stack entry for entry.

I update the record only after the WPF call has returned. PushClip throws when the wrapper is not a WpfStreamGeometryWrapper, and in that case nothing is pushed, so nothing may be recorded either. The same holds for a Pop that fails. Recording happens whether or not a pen is set, which lets a caller assign a pen halfway through a drawing and still get correct markers. The cost is one small struct on a stack per push.

With the combined matrix at hand, drawing is straightforward. I transform the point into the wrapped context's units, push the inverse so that the effective transform there is the identity, draw the shape around the transformed centre and pop. This cancels the scaling of the pen as well as of the shape, and any rotation or skew, whereas scaling only the offsets would leave the pen thickness wrong. Clips already in force still apply. If the matrix has no inverse, the drawing has collapsed to a line or a point and the marker is skipped.

Take a scale of 4 and a plain point at (10, 20), with the default size of 7. Today nothing is drawn, whatever the transform. With PointMarkerPen set, the centre becomes (40, 80), and the cross consists of a line from (36.5, 80) to (43.5, 80) and one from (40, 76.5) to (40, 83.5). With the pen left null, DrawPointMarker returns at once and the output is as empty as before.

Now push a translation by (100, 50) first and the scale of 4 inside it, and send a snap point at the same (10, 20). It should land at (140, 130), so with SnapPointMarkerPen set the square has its corner at (136.5, 126.5) and measures 7 by 7. Multiplying in the wrong order would put the centre at (440, 280), which makes this a good case to pin down. Today this call also leaves nothing behind.

There is one limit to state openly. The DrawingContext property is public, so a caller can push on it directly, and such pushes don't reach the record. Markers drawn inside them would be transformed like everything else, and mixing direct pushes with PopTransform would upset the record. I say so in the comment on the size property. The helper also tolerates an empty record, so popping a directly pushed entry does not throw because of the new bookkeeping. Size itself must be positive and finite, and the setter rejects anything else with an ArgumentOutOfRangeException.

A test can draw into a DrawingGroup and inspect the result. It should check that neither overload adds anything while the pens are null, that each pen affects only its own overload, and that marker bounds keep their size under a scale and under the nested case above. It should also push a clip inside a transform, pop both, and confirm that a later marker is placed with the outer matrix. The file comment has to be corrected too, since it would otherwise still claim that points are never drawn, and the PushTransform summary should mention the recorded matrix.

@@ -4,9 +4,11 @@
  * through the text caching service. Each call then forwards to the wrapped context. Transforms and
  * clips share WPF's single push/pop stack: PopTransform and PopClip both call Pop and remove
  * whatever was pushed last, so callers must pop in reverse order of pushing. Point drawing has no
- * effect in this context.
+ * effect in this context unless a marker pen is set; then each point is shown as a small marker
+ * whose size does not depend on the transforms pushed through this class.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Media;
@@ -37,6 +39,17 @@
         ITextCachingService     textCachingService;
         IGraphicResourcesService graphicResourcesService;
 
+        const double DefaultPointMarkerSize = 7.0;
+
+        double pointMarkerSize = DefaultPointMarkerSize;
+
+        // Combined transform in force, from the callers' coordinates to those of the wrapped context.
+        System.Windows.Media.Matrix currentTransform = System.Windows.Media.Matrix.Identity;
+
+        // Holds the transform to return to for every push made through this class. Clips have an
+        // entry too, because WPF keeps transforms and clips on the same stack.
+        readonly Stack<System.Windows.Media.Matrix> outerTransforms = new Stack<System.Windows.Media.Matrix>();
+
         public WpfDrawingContext(DrawingContext drawingContext, ITextCachingService textCachingService, IGraphicResourcesService graphicResourcesService)
         {
             this.graphicResourcesService = graphicResourcesService;
@@ -57,6 +70,38 @@
         }
 
 
+        /// <summary>
+        /// Pen for the cross that marks a point drawn without snap information. The default is
+        /// null, which leaves such points invisible.
+        /// </summary>
+        public Pen PointMarkerPen { get; set; }
+
+        /// <summary>
+        /// Pen for the square that marks a point drawn with snap information. The default is null,
+        /// which leaves such points invisible.
+        /// </summary>
+        public Pen SnapPointMarkerPen { get; set; }
+
+        /// <summary>
+        /// Width and height of the point markers, in units of the wrapped context. Transforms
+        /// pushed through this class move a marker but do not resize it. Transforms pushed directly
+        /// on the DrawingContext property are not known here and affect markers like any other
+        /// drawing.
+        /// </summary>
+        public double PointMarkerSize
+        {
+            get
+            {
+                return pointMarkerSize;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                    throw new ArgumentOutOfRangeException("value", "The point marker size must be a positive finite number.");
+                pointMarkerSize = value;
+            }
+        }
+
         public void DrawGeometry(Brush brush, Pen pen, System.Windows.Media.Geometry geometry)
         {
             this.DrawingContext.DrawGeometry(brush, pen, geometry);
@@ -94,12 +139,50 @@
             DrawingContext.DrawLine(pen, point0, point1);
         }
 
+        /// <summary>
+        /// Draws a cross at the point if PointMarkerPen is set, and nothing otherwise.
+        /// </summary>
         public override void DrawPoint(Point point)
         {
-        }
-
+            DrawPointMarker(PointMarkerPen, point, isSnapPoint: false);
+        }
+
+        /// <summary>
+        /// Draws a square around the point if SnapPointMarkerPen is set, and nothing otherwise. The
+        /// snap names and the designation do not influence the marker.
+        /// </summary>
         public override void DrawPoint(Point p1, string snapItem, string snapGroup, DrawingSnapDesignation designation = DrawingSnapDesignation.None)
         {
+            DrawPointMarker(SnapPointMarkerPen, p1, isSnapPoint: true);
+        }
+
+        void DrawPointMarker(Pen pen, Point point, bool isSnapPoint)
+        {
+            if (pen == null)
+                return;
+
+            // Without an inverse the drawing has collapsed to a line or a point.
+            var inverseTransform = currentTransform;
+            if (!inverseTransform.HasInverse)
+                return;
+            inverseTransform.Invert();
+
+            Point center = currentTransform.Transform(point);
+            double halfSize = pointMarkerSize / 2.0;
+
+            // The inverse cancels the transform in force, so that neither the marker nor the
+            // thickness of its pen is scaled.
+            this.DrawingContext.PushTransform(new MatrixTransform(inverseTransform));
+            if (isSnapPoint)
+            {
+                this.DrawingContext.DrawRectangle(null, pen, new Rect(center.X - halfSize, center.Y - halfSize, pointMarkerSize, pointMarkerSize));
+            }
+            else
+            {
+                this.DrawingContext.DrawLine(pen, new Point(center.X - halfSize, center.Y), new Point(center.X + halfSize, center.Y));
+                this.DrawingContext.DrawLine(pen, new Point(center.X, center.Y - halfSize), new Point(center.X, center.Y + halfSize));
+            }
+            this.DrawingContext.Pop();
         }
 
         public override void DrawRectangle(FillStyle fillStyle, LineStyle lineStyle, Rect rectangle)
@@ -133,11 +216,20 @@
         public override void PopTransform()
         {
             this.DrawingContext.Pop();
+            RestoreOuterTransform();
         }
 
         public override void PopClip()
         {
             this.DrawingContext.Pop();
+            RestoreOuterTransform();
+        }
+
+        void RestoreOuterTransform()
+        {
+            // The record can be empty when the popped entry was pushed directly on the wrapped context.
+            if (outerTransforms.Count > 0)
+                currentTransform = outerTransforms.Pop();
         }
 
         public override void PushClip(StreamGeometryWrapper clipGeometry)
@@ -145,15 +237,20 @@
             // Only WpfStreamGeometryWrapper is accepted: for any other wrapper the cast yields
             // null and reading StreamGeometry throws.
             this.DrawingContext.PushClip((clipGeometry as WpfStreamGeometryWrapper).StreamGeometry);
-        }
-
-        /// <summary>
-        /// Pushes onto the WPF stack and then returns whatever the base implementation gives back
-        /// for the same matrix.
+            // A clip leaves the transform as it is, but takes up an entry on the shared stack.
+            outerTransforms.Push(currentTransform);
+        }
+
+        /// <summary>
+        /// Pushes onto the WPF stack, records the combined transform for the point markers and then
+        /// returns whatever the base implementation gives back for the same matrix.
         /// </summary>
         public override IDisposable PushTransform(System.Windows.Media.Matrix transform)
         {
             DrawingContext.PushTransform(new MatrixTransform(transform));
+            outerTransforms.Push(currentTransform);
+            // The innermost transform applies first, so it is the left operand.
+            currentTransform = System.Windows.Media.Matrix.Multiply(transform, currentTransform);
             return base.PushTransform(transform);
         }
 
